With the mock quote feed, every run begins with ten seconds of frozen prices, and nothing can shorten that wait, though the update period is already configurable. Let a setting named MockQuoteService.updateStartDelay give the wait before the first quote update in milliseconds, with zero meaning at once. Missing, unparseable or negative values should keep ten seconds. Cleanup timing must not change.

Initialize creates two timers, and both get a literal 10000 as their due time. For the cleanup timer that is harmless, but for the update timer it means no simulated movement for the first ten seconds, whatever period is in force. The comment on _updateInterval says the period stays 250 unless a parseable value is configured, so the rhythm of updates can be tuned but their start cannot. Someone who sets a short period to see a lively screen still has to sit through the same pause.

I want the start delay to be a setting of its own. Deriving it from _updateInterval would need no new key, but it would alter the start for everyone who configures nothing: the first update would come at 250 ms instead of 10000. A separate field that defaults to 10000 keeps that case exactly as it is. I also leave the cleanup timer on its literals, because the wait before stale entries are first removed is a different concern and nobody watching prices gains from moving it.

Which values to accept needs some care, since the number goes straight into the Timer constructor. There, a due time of -1 means the timer never starts, and anything lower throws ArgumentOutOfRangeException, as does a value above roughly 4.29 billion. Parsing with Int32.TryParse and requiring zero or more rules out all three, and the field keeps its default when the text is rejected. Zero is let through on purpose, as the natural way to ask for updates at once. The read gets its own try block with the NullReferenceException catch, so that trouble reading the interval cannot cost us the delay, nor the reverse. I am assuming an absent key shows up as a null or as that exception, as it probably does for the interval; this still has to be checked against the configuration class.

With the default period of 250, the first two updates now fall due at about 10000 and 10250 ms, and they stay there when the new key is absent. If it is "500", they fall due at about 500 and 750 ms instead. With "-1" or "3000000000" the guard refuses the value and the first update stays at 10000 ms. In all of these cases cleanup first runs at 10000 ms and repeats every 10000 ms.

The comment above the timers says both first fire after 10 seconds, which stops being true, so it has to be reworded. Existing tests create the service directly and fill quotes for a symbol; they probably never call Initialize, so no timer touches them. A new test should supply a configuration with a delay of zero, subscribe to a symbol and check that its quote changes well before ten seconds. A second should pass a negative value and confirm that Initialize still returns true without throwing.

@@ -51,6 +51,12 @@
         long _updateInterval = 250;
 
         /// <summary>
+        /// Wait in milliseconds before the first quote update; stays 10000 unless Initialize reads
+        /// a configured whole number of zero or more. Zero starts updates at once.
+        /// </summary>
+        private long _updateStartDelay = 10000;
+
+        /// <summary>
         /// Thread safe dictionary that stores quote items to be updated on an interval
         /// </summary>
         private CacheCollection<SecurityCacheItem> _quoteCache = new CacheCollection<SecurityCacheItem>();
@@ -141,9 +147,27 @@
             {
             }
 
-            // Both timers first fire after 10 seconds; updates then repeat every _updateInterval
-            // ms, and cleanup every 10 seconds.
-            _updateTimer = new Timer(UpdateQuotes, null, 10000, _updateInterval);
+            // Read in its own try block, so a failure on one setting does not skip the other.
+            try
+            {
+                int parsedDelay = 0;
+
+                var configuredDelay = Configuration.Value.GetValue("MockQuoteService.updateStartDelay");
+
+                // A negative due time would keep the timer from starting or make it throw, and
+                // Int32 stays below the largest due time that Timer accepts.
+                if (Int32.TryParse(configuredDelay, out parsedDelay) && parsedDelay >= 0)
+                {
+                    _updateStartDelay = parsedDelay;
+                }
+            }
+            catch (NullReferenceException)
+            {
+            }
+
+            // Updates first fire after _updateStartDelay ms and then repeat every _updateInterval
+            // ms; cleanup first fires after 10 seconds and repeats every 10 seconds.
+            _updateTimer = new Timer(UpdateQuotes, null, _updateStartDelay, _updateInterval);
             _cleanupTimer = new Timer(Cleanup, null, 10000, 10000);
             return true;
         }
